The face editors expose dozens of signed shape sliders: profile, head size, brows, eyes, ears, nose and nostrils, mouth and jaw. Each is centred on 0. There is no way to put a face back to neutral except assigning zero to every property one by one, and it is easy to miss one.

Provide a way to reset the sliders of a single feature editor, and a way to reset all of them on the appearance at once. Selectors must not change: skin, eyebrow and eye type, colours, mouth type, beard, face mode and slots.

Every nested editor in this file is a thin wrapper over the record. Each property calls GetValue and SetValue with a location, a bit offset and a mask. The signed sliders all follow one pattern: the setter clamps with FixValue to -15..15, or to -7..7 for the three head dimensions, then encodes with Mask31 or Mask15. The getter decodes with the same function. The doc comment on ProfileY says the encoding is the same in both directions, so assigning 0 and reading it back yields 0.

What is missing is an operation at the level of the editor. Returning a face to neutral today means assigning 0 to six properties on Base, five on Brows, nine on Eyes, five on Ears, six on Nose plus four on Nose.Nostrill, nine on Mouth and three on Jaw. That is 47 assignments, and every caller that wants a clean starting face has to repeat them. The list is also irregular. Eyes has a property spelled Heigth, Nose has a nested Nostrill editor that is easy to forget, and Mouth.Width lives at location 141 next to Nostrill.ShapeX. Anyone maintaining such a list by hand will eventually miss one.

I want one ResetSliders method on each editor that owns sliders, plus one on AppearanceClass that calls them all. Resetting only the nose, or only the eyes, is a reasonable thing for an editing tool to offer, so the per-editor methods are useful on their own. The top-level method then just delegates, which keeps the knowledge of which properties are sliders inside the class that declares them.

The methods assign 0 through the existing properties rather than calling SetValue(location, offset, mask, 0) directly. The properties already carry the location, offset, mask and Mask31/Mask15 encoding for each field. Calling SetValue with a literal 0 would duplicate every offset a second time. It would also assume that the encoded form of 0 is the raw value 0, which depends on how Mask31 and Mask15 work and is not something I want this method to rely on. Going through the setter uses the same encoding the setter uses anywhere else. FixValue(0, -15, 15) is 0, and FixValue(0, -7, 7) is 0, so the clamp never alters the value.

The harder question is where a slider ends and a selector begins. I count a property as a slider only if it is one of the signed properties centred on 0: the Mask31 ones clamped to -15..15 and the Mask15 ones clamped to -7..7. Everything one-based is a selector: SkinColor, SkinTexture, WrinkleTexture, Eyebrow, Eyes.Eyes, Colour1, Colour2 and MouthType. For these, 0 is not even a valid shown value. Assigning 0 to SkinColor would clamp to 1 and store 0, which silently changes the player's skin. Selectors are left alone, and each method's summary says so, so nobody later "completes" the reset by adding them.

The beard stays out as well. BeardType's summary names 0 as the default type, but the beard is a choice of style and colour, not a slider, and there is no neutral colour. FaceMode, FaceSlot and HairSlot are identity data for the face and hair assets, so a slider reset must not touch them. The top-level summary lists all of these exclusions.

Several locations are shared between fields, and the reset has to respect that:

- SkinTexture sits at 149 bit 13, next to Jaw.Depth at 149 bit 8.
- WrinkleTexture sits at 150 bit 13, next to Ears.Length at 150 bit 8.
- SkinColor is at 162 bit 10, and the Build flag of FaceMode is at 162 bit 13.
- Eyebrow and Eyes.Eyes share 151 at bits 12 and 8.

Resetting Jaw.Depth must not disturb SkinTexture. This already holds for any single assignment to Jaw.Depth today, because the setters probably rely on SetValue writing only the masked bits at the given offset. The reset adds no new kind of write, only more of the same, so it inherits that guarantee and needs nothing extra.

NoseClass owns its Nostrill instance as a field, so Nose.ResetSliders resets the nose's own six sliders and then calls Nostrill.ResetSliders. A caller resetting the nose gets the nostrils too, which matches how Nostrill is reached in the first place. NostrillClass still gets its own public method, so a caller can reset just the nostrils through Nose.Nostrill.ResetSliders.

Two examples with concrete values. Suppose a face has Eyes.Angle 9, Mouth.Width -12, Jaw.Length 15, Base.HeadHeight -7 and SkinColor 3. Today, making it neutral takes those four slider assignments plus the other 43, with SkinColor left alone by hand. After Appearance.ResetSliders(), Eyes.Angle, Mouth.Width, Jaw.Length and Base.HeadHeight all read 0, and SkinColor still reads 3. Suppose instead a caller only calls Nose.ResetSliders() on a face whose Nose.Tip is 4 and Nose.Nostrill.Width is -3, and whose Mouth.Width is 10. Both nose values become 0, and Mouth.Width stays 10, even though Mouth.Width shares location 141 with Nostrill.ShapeX.

I considered a single method on AppearanceClass that lists all 47 assignments itself, reaching into each editor. That needs fewer places, but it separates the list from the properties it names. Anyone adding a slider to MouthClass would then have to remember a method in another class. Keeping each list beside its properties makes that omission far harder. It also gives the per-feature reset for free.

I also considered a boolean check for whether a face is neutral. Nothing here needs one yet, and it would be a second list to keep in step, so I leave it out.

None of this changes existing members. No property gains or loses behaviour, the constructors stay as they are, and the fields are untouched. Every existing call, such as setting FaceMode, FaceSlot, HairSlot or Base.ProfileY and reading them back, behaves exactly as now. The new methods are purely additive public members on classes that are already public, so nothing else in the program has to change.

A test should set a non-zero value on at least one slider in every editor, including Nose.Nostrill and the oddly named Eyes.Heigth, and call Appearance.ResetSliders(). It should then assert that every slider reads 0. It should also set the selectors first and assert they survive:

- SkinColor, SkinTexture, WrinkleTexture, Eyebrow, Eyes.Eyes, Colour1, Colour2 and MouthType
- BeardType and the beard colour
- FaceMode "Build", FaceSlot and HairSlot

The neighbouring-bit pairs matter most: SkinTexture with Jaw.Depth, WrinkleTexture with Ears.Length, and the Build flag with SkinColor. A second, smaller case should call only Nose.ResetSliders() and check that Mouth.Width and the other editors keep their values.

@@ -85,6 +85,21 @@
 				set { SetValue(117,8,31,Mask31(FixValue(value,-15,15))); }
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets ProfileY, ProfileX, HeadHeight, HeadWidth, HeadDepth and FacePosition back to 0.
+			/// SkinColor, SkinTexture and WrinkleTexture are selectors and keep their values.
+			/// </summary>
+			public void ResetSliders() {
+				ProfileY = 0;
+				ProfileX = 0;
+				HeadHeight = 0;
+				HeadWidth = 0;
+				HeadDepth = 0;
+				FacePosition = 0;
+			}
+			#endregion
 		}
 		#endregion
 		#region BrowsClass
@@ -127,6 +142,19 @@
 			public int Depth {
 				get { return Mask31(GetValue(122,8,31)); }
 				set { SetValue(122,8,31,Mask31(FixValue(value,-15,15))); }
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets Angle, Width, Height, Spacing and Depth back to 0. Eyebrow keeps its value.
+			/// </summary>
+			public void ResetSliders() {
+				Angle = 0;
+				Width = 0;
+				Height = 0;
+				Spacing = 0;
+				Depth = 0;
 			}
 			#endregion
 		}
@@ -213,6 +241,24 @@
 				}
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets every signed eye slider back to 0. Eyes, Colour1 and Colour2 are selectors and
+			/// keep their values.
+			/// </summary>
+			public void ResetSliders() {
+				ShapeY = 0;
+				ShapeX = 0;
+				Angle = 0;
+				Length = 0;
+				Width = 0;
+				Heigth = 0;
+				Gap = 0;
+				FacialFeatures = 0;
+				Pupil = 0;
+			}
+			#endregion
 		}
 		#endregion
 		#region EarsClass
@@ -245,6 +291,19 @@
 			public int Depth {
 				get { return Mask31(GetValue(160,8,31)); }
 				set { SetValue(160,8,31,Mask31(FixValue(value,-15,15))); }
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets ShapeY, ShapeX, Length, Width and Depth back to 0.
+			/// </summary>
+			public void ResetSliders() {
+				ShapeY = 0;
+				ShapeX = 0;
+				Length = 0;
+				Width = 0;
+				Depth = 0;
 			}
 			#endregion
 		}
@@ -276,6 +335,18 @@
 					set { SetValue(139,8,31,Mask31(FixValue(value,-15,15))); }
 				}
 				#endregion
+
+				#region Methods
+				/// <summary>
+				/// Sets ShapeY, ShapeX, Length and Width back to 0.
+				/// </summary>
+				public void ResetSliders() {
+					ShapeY = 0;
+					ShapeX = 0;
+					Length = 0;
+					Width = 0;
+				}
+				#endregion
 			}
 			
 			public NoseClass() : base() { }
@@ -317,6 +388,22 @@
 				set { SetValue(135,5,31,Mask31(FixValue(value,-15,15))); }
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets ShapeY, ShapeX, Length, Width, Size and Tip back to 0, then resets the
+			/// Nostrill sliders as well.
+			/// </summary>
+			public void ResetSliders() {
+				ShapeY = 0;
+				ShapeX = 0;
+				Length = 0;
+				Width = 0;
+				Size = 0;
+				Tip = 0;
+				Nostrill.ResetSliders();
+			}
+			#endregion
 		}
 		#endregion
 		#region MouthClass
@@ -377,6 +464,24 @@
 				set { SetValue(145,5,31,Mask31(FixValue(value,-15,15))); }
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets every signed mouth slider back to 0. MouthType is a selector and keeps its
+			/// value.
+			/// </summary>
+			public void ResetSliders() {
+				ShapeY = 0;
+				ShapeX = 0;
+				Width = 0;
+				Position = 0;
+				Depth = 0;
+				UpperLip = 0;
+				LowerLip = 0;
+				LipOverlap = 0;
+				LipProtrusion = 0;
+			}
+			#endregion
 		}
 		#endregion
 		#region JawClass
@@ -397,6 +502,17 @@
 			public int Depth {
 				get { return Mask31(GetValue(149,8,31)); }
 				set { SetValue(149,8,31,Mask31(FixValue(value,-15,15))); }
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Sets Length, Width and Depth back to 0.
+			/// </summary>
+			public void ResetSliders() {
+				Length = 0;
+				Width = 0;
+				Depth = 0;
 			}
 			#endregion
 		}
@@ -516,5 +632,22 @@
 			set { SetValue(113,0,65535,(value - 4449)); }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Puts every signed slider of Base, Brows, Eyes, Ears, Nose (with Nostrill), Mouth and Jaw
+		/// back to 0. Selectors such as SkinColor, SkinTexture, WrinkleTexture, Eyebrow, Eyes.Eyes,
+		/// the eye colours and MouthType keep their values, as do the Beard, FaceMode, FaceSlot
+		/// and HairSlot.
+		/// </summary>
+		public void ResetSliders() {
+			Base.ResetSliders();
+			Brows.ResetSliders();
+			Eyes.ResetSliders();
+			Ears.ResetSliders();
+			Nose.ResetSliders();
+			Mouth.ResetSliders();
+			Jaw.ResetSliders();
+		}
+		#endregion
 	}
 }
